Several of the dungeon widget's show/hide routines spell out the same calls twice, once for each side of a condition, with only the true and false values swapped. This affects the fire steps, the ticket/no-ticket views, the closed-day cover with its button colliders, and the last-stage cover. Anyone changing what a closed day does has to keep two copies in step, and a missed one leaves a cover or collider in the wrong state. Each routine should state its condition once and each target once. What is shown, hidden, enabled or disabled must stay exactly as it is today.

Four routines here turn one yes/no question into on and off states, and each writes the answer out as a pair of branches. The clearest case is UpdateDisplay_BlindNotOpenDay. It asks IsOpenDayByID, then both branches set goBlind, set goBlind2 and walk buttonCollider with the same null check. Only the value for goBlind2 and the value given to enabled differ. The fire steps, the ticket views and the last-stage cover have the same shape on a smaller scale.

The cost shows up when someone changes one of them. A further object to cover on closed days, or another condition on the colliders, has to go into both halves of the open-day routine. If it goes into only one, the widget is right on the day it is first drawn and wrong after the state flips, which is easy to overlook. The comment explaining why null colliders are tolerated already sits in just one of the two loops, so the copies have begun to drift in their documentation, if not in behaviour.

The branches choose nothing except a boolean, so the condition itself can be the argument. In the open-day routine I hold the answer in a local, _open, hide goBlind unconditionally, pass the negation to goBlind2 and assign _open to each collider in a single loop. The fire steps and the last-stage cover are short enough to pass the comparison straight to PUtil.SetActive without a local.

I considered a shared helper that takes an "on" object, an "off" object and a flag. It would suit the ticket views, but the open-day routine has a cover that is hidden either way plus an array of colliders, and the other two have a single target each. A helper with one real user would add a name to learn and save nothing, so I keep each routine self-contained.

For the ticket views I keep the comparison as it stands, at or below zero, and name the result _empty, rather than turning it round to a "has tickets" test. That leaves the boundary visibly untouched and fits the existing comment about zero or negative counts. With 0 tickets, the present code takes the first branch and sets goFalse to true and goTrue to false; with the new lines _empty is true and the same two calls get the same values. With 3 tickets, goFalse gets false and goTrue gets true in both forms.

The fire steps work out the same way. For _n = 2, the child at i = 1 satisfies i < _n and is activated, while the child at i = 2 does not and is deactivated; passing the comparison directly gives true and false for those two. For a closed dungeon day, goBlind gets false, goBlind2 gets true and every non-null collider is disabled, before and after. On an open day goBlind2 gets false and the colliders are enabled.

Order matters a little, so I preserve it. goFalse is still set before goTrue, and goBlind before goBlind2 before the colliders, so a prefab that happens to wire the same object into two slots ends in the same state as now. Each manager is still queried once per routine, ahead of the calls that use its answer. UpdateDisplay_BlindNotOpen_TodayReport keeps its own logic: on an open day goBlind is shown when Get_Dungeon_Last_Stage returns 0 and hidden for any other value, and its comment stays accurate. Null entries in buttonCollider are still skipped, and that remark now sits in the only loop there is.

Nothing changes for callers, since the method signatures and the public fields involved stay as they are. The result-board labels that DungeonTests checks are not written by these routines. If I were to pin this down with tests, I would cover ticket counts of 0 and 1, fire steps on either side of _n, an open and a closed day with a null among the colliders, and last-stage values of 0 and 1 on an open day. Those are the points where a wrongly negated flag would show.

@@ -285,10 +285,7 @@
 			// and "2" are active and "3" and "4" are hidden; _n ≤ 0 hides all of them and _n ≥ 4
 			// shows all of them.
 			Transform _tn = goTrue.transform.Find( (i+1).ToString() );
-			if(i < _n)
-				PUtil.SetActive( _tn.gameObject, true );
-			else
-				PUtil.SetActive( _tn.gameObject, false );
+			PUtil.SetActive( _tn.gameObject, i < _n );
 		}
 
 		// Re-lays out the grid after the visibility changes.
@@ -305,18 +302,9 @@
 	void UpdateDisplay_TicketHave(int _n)
 	{
 		// Zero or negative tickets show only goFalse; any positive count shows only goTrue.
-		if( TicketManager.ins.GetDungunTicket() <= 0 )
-		{
-			//false only
-			PUtil.SetActive(goFalse, true);
-			PUtil.SetActive(goTrue, false);
-		}
-		else
-		{
-			//true only
-			PUtil.SetActive(goFalse, false);
-			PUtil.SetActive(goTrue, true);
-		}
+		bool _empty = TicketManager.ins.GetDungunTicket() <= 0;
+		PUtil.SetActive(goFalse, _empty);
+		PUtil.SetActive(goTrue, !_empty);
 	}
 
 	void UpdateDisplay_TicketRechargeRemainTime()
@@ -385,29 +373,16 @@
 
 	void UpdateDisplay_BlindNotOpenDay(int _n)
 	{
-		//오늘 들어갈 수 없는 날인지
-		if( DungeonManager.ins.IsOpenDayByID(_n) )
+		//오늘 들어갈 수 있는 날인지
+		bool _open = DungeonManager.ins.IsOpenDayByID(_n);
+
+		PUtil.SetActive(goBlind, false);
+		PUtil.SetActive (goBlind2, !_open);
+		foreach(var _each in buttonCollider )
 		{
-			//들어갈 수 있는 날이다
-			PUtil.SetActive(goBlind, false);
-			PUtil.SetActive (goBlind2, false);
-			foreach(var _each in buttonCollider )
-			{
-				//이쪽에서 on, off 시키는 collider가 null인 경우가 있어서 체크후 정밀한 작업을 한다.
-				if( _each != null )
-					_each.enabled = true;
-			}
-		}
-		else
-		{
-			//들어갈 수 없는 날이다
-			PUtil.SetActive(goBlind, false);
-			PUtil.SetActive (goBlind2, true);
-			foreach(var _each in buttonCollider )
-			{
-				if( _each != null )
-					_each.enabled = false;
-			}
+			//이쪽에서 on, off 시키는 collider가 null인 경우가 있어서 체크후 정밀한 작업을 한다.
+			if( _each != null )
+				_each.enabled = _open;
 		}
 	}
 
@@ -422,10 +397,7 @@
 		{
 			// On an open day, a last-stage value of 0 for this key shows goBlind and any other
 			// value hides it. On closed days goBlind stays off.
-			if( DataManager.ins.Get_Dungeon_Last_Stage(_n) == 0 )
-				PUtil.SetActive(goBlind, true);
-			else
-				PUtil.SetActive(goBlind, false);
+			PUtil.SetActive(goBlind, DataManager.ins.Get_Dungeon_Last_Stage(_n) == 0);
 		}
 	}
 
